On the game page, answer taps that arrive at the wrong moment are still scored. Tapping again while the right or wrong mark is fading scores the same equation a second time. That sends a second analytics event, records a second right or wrong mark and stores extra equations. A button whose label is not a number crashes the handler. When a challenge ends and the page closes, one more equation is still created and stored. Each answer should count exactly once, unusable taps should be ignored, and a finished challenge should leave nothing behind.

Today `Button_Clicked` does its work in one pass with no guard. It validates the tapped value against the current view model and sends the analytics event. It then awaits a one-second `FadeTo` on the right or wrong mark. Only after that does it call `MarkRight` or `MarkWrong`, check for the end of a challenge, and call `ResetContext` to build the next equation. The handler is `async void`, and the buttons stay tappable during the fade. A second tap half a second after the first therefore runs the whole handler again against the same `viewModel`.

Take a tap on "7" followed by a tap on "3" during the fade. `Validate` runs twice on one equation, probably with the second answer overwriting the first. Two analytics events go out. Two marks are recorded once the fades complete, and `ResetContext` runs twice, so two equations are created and handed to the store. In challenge mode both handlers may reach `IsChallengeFinished` and probably try to finish and pop the page twice. With the change, the tap on "3" is dropped. One answer, one event, one mark and one new equation follow the tap on "7".

The fix is a simple busy flag on the page. It is set as soon as an answer is accepted and cleared only after `ResetContext` has put the next equation in place. Taps that come in between return at once. I clear the flag after `ResetContext` rather than before, so no tap can be validated against the equation that was just answered.

I considered wrapping the body in try/finally to clear the flag. That would re-indent the whole handler for no real gain. The only place that deliberately leaves the flag set is the end of a challenge, and there that is the behaviour I want. Disabling the buttons would also work, but this file does not name them and their layout lives in the XAML. A flag in code covers every button wired to this handler.

The second gap is the parse. `Convert.ToDecimal(button.Text)` throws `FormatException` for an empty or non-numeric label. In an `async void` handler that exception is unobserved and probably takes the app down. A null label is worse in a quiet way: `Convert.ToDecimal` returns 0 for a null string, so the tap is scored as the answer 0. I use `decimal.TryParse`, which uses the same number style and current culture as `Convert.ToDecimal`. Numeric labels such as "7" still give 7. A label of "" or null is now ignored instead of throwing or scoring 0. The cast `(Button)sender` becomes `as Button`, so a sender of another type is ignored in the same way. Both checks run before the flag is set, so an ignored tap never blocks the next one.

Third, the comment at the end of the handler admits that after a challenge ends and the page is popped, `ResetContext` still runs. That creates a new `GameViewModel` and stores one more equation that nobody will answer. After `PopAsync` the handler now returns. The comment becomes false and goes. I note instead that the flag stays set, so stray taps on the departing page do nothing. The `FinishChallenge`-before-title ordering and the alert text are unchanged. Zombie mode never enters that branch, so its flow is the same apart from the tap guard.

Other things stay as they are. Analytics errors are still swallowed. The fade length is still 1000 ms, and marks are still recorded after the fade. The constructor is untouched, so `new GamePage(PlayMode.Challenge)` and `new GamePage(PlayMode.Zombie)` behave as before. A page test should pin down a few cases. Two `Button_Clicked` calls in quick succession record one mark and add one equation. A button with text "" or "x" leaves the mark counts unchanged and does not throw. Finishing a challenge adds no equation after the pop.

@@ -16,6 +16,13 @@
         private PlayMode Mode;
         
         private GameViewModel viewModel;
+        
+        /// <summary>
+        /// True from the moment an answer is accepted until the next equation is in place. Taps
+        /// that arrive in between, for example during the one-second fade, are ignored so that a
+        /// single equation is never validated, tracked or counted twice.
+        /// </summary>
+        private bool isAnswering;
         
         /// <summary>
         /// Each question gets a new view model and so a new equation. The store add runs on a task
@@ -38,8 +45,18 @@
         }
         
         private async void Button_Clicked(object sender, EventArgs e) {
-            Button button = (Button)sender;
-            viewModel.Validate(Convert.ToDecimal(button.Text));
+            // A second tap while the previous answer is still fading would score the same
+            // equation again.
+            if (isAnswering) {
+                return;
+            }
+            Button button = sender as Button;
+            // A button without a numeric label has no answer to give, so the tap is not scored.
+            if (button == null || !decimal.TryParse(button.Text, out decimal answer)) {
+                return;
+            }
+            isAnswering = true;
+            viewModel.Validate(answer);
             // Analytics errors are swallowed, so the answer is still scored and play goes on.
             try {
                 Analytics.TrackEvent($"{Mode}", new Dictionary<string, string> {
@@ -74,10 +91,13 @@
                 App.DataStore.FinishChallenge();
                 await DisplayAlert(viewModel.ChallengeTitle, viewModel.ChallengeMessage, AppResources.GameOKButtonText);
                 await Navigation.PopAsync();
+                // The page is gone, so no further equation is created or stored. isAnswering stays
+                // set, so any taps that still reach this page are ignored.
+                return;
             }
-            // This also runs after a challenge ends and the page is popped, so one more equation
-            // is stored.
             ResetContext();
+            // Only accept the next tap once the new equation is in place.
+            isAnswering = false;
         }
     }
 }
